The attached behaviours that turn a subscription on and off are written three times over in slightly different shapes. The ListBox and TreeView branches inline their own remove-then-add logic, with an oddly indented else-if, while the ScrollViewer case already has a small helper. The lookup of an inner ScrollViewer followed by hooking it is also copied between the property-changed callback and the Loaded handler. Please consolidate this so each hook and each lookup exists once. That keeps the paths from drifting apart when one is fixed. Behaviour for callers must stay exactly as it is today.

Both attached properties do the same basic job. When the value changes, they detach a static handler and re-attach it only if the new value is true. For `IsExtentMouseWheel` that job already lives in `RegisterMouseWheelEvent(scrollViewer, b)`. `OnIsAutoScrollToCenterOfViewPropertyChanged` spells the job out inline twice, once for `ListBox.SelectionChanged` and once for `TreeView.SelectedItemChanged`. Each inline copy returns from the whole callback when `b` is false. That works only because nothing follows the if/else. The `else` followed by an indented `if` on its own line also reads like a nested block when it is really an else-if chain.

The second duplication is in the mouse-wheel path. When the element is already loaded, `OnIsExtentMouseWheelPropertyChanged` calls `FindFirstVisualChild<ScrollViewer>()`, bails out on null, and calls `RegisterMouseWheelEvent`. `Framework_Loaded` repeats the same three steps, differing only in where the boolean comes from: `b` in one case, `GetIsExtentMouseWheel(element)` in the other. If the rule for "no inner viewer means nothing happens" ever changes, both copies have to be found and changed together.

My plan is to give each subscription its own small register method, matching `RegisterMouseWheelEvent`. I'll add `RegisterSelectionChangedEvent(ListBox, bool)` and `RegisterSelectedItemChangedEvent(TreeView, bool)`. The change callback then becomes a plain `if … else if …` that dispatches on type. For the inner-viewer case I'll add `RegisterInnerScrollViewer(FrameworkElement, bool)`, which does the lookup, the null check and the registration. Both the loaded branch and `Framework_Loaded` then call it with their own boolean.

I considered one generic helper taking add and remove delegates. It would need lambdas or delegate plumbing per event and would read worse than three tiny methods. It would also break the file's existing pattern, so I'm sticking with typed helpers.

The semantics have to stay identical. In the selection helpers, the early `return` when `b` is false now leaves only the helper rather than the change callback. Since nothing followed the if/else in the callback, the effect is the same: the handler is removed and not re-added. The loaded branch used to call `d.FindFirstVisualChild` and will now call it on `element`. That is the same object cast to `FrameworkElement`, and the Loaded handler already calls the extension on a `FrameworkElement` that way, so the lookup is probably identical. In `Framework_Loaded`, the order stays: check visibility, detach the Loaded handler, then look up and register. The comment about reading the current value still sits above the call that reads it. The comment in the change callback, that a missing inner viewer makes the setting do nothing, remains true because the helper returns silently on null.

Two examples. Setting `IsAutoScrollToCenterOfView` to true on a ListBox runs `SelectionChanged -= ListBox_SelectionChanged` and then `+=` today. After the refactor it runs exactly those two statements inside `RegisterSelectionChangedEvent`. Setting it back to false still leaves zero subscriptions. Setting `IsExtentMouseWheel` to true on an unloaded Grid with no ScrollViewer inside still only attaches `Framework_Loaded`. When the Grid is loaded and visible, the handler detaches itself. `RegisterInnerScrollViewer` then finds null and returns, so no PreviewMouseWheel handler is attached, as today.

The public surface stays the same. That covers the two `DependencyProperty` fields and the `Get`/`Set` accessors with their current parameter types. All new members are private, and the handlers keep their names, so nothing outside the class changes.

Tests should pin the idempotence the file promises. Toggling either property true, true, false, true should leave exactly one handler, which can be checked by raising the event and counting reactions. Setting `IsExtentMouseWheel` on a container before it loads, then changing it again before load, should hook the inner viewer according to the last value only. A container with no inner ScrollViewer should not throw in either the loaded or the not-yet-loaded path.

@@ -40,20 +40,25 @@
             // Only ListBox and TreeView are wired; any other ItemsControl stores the value with no
             // effect.
             if (d is ListBox listBox)
-            {
-                listBox.SelectionChanged -= ListBox_SelectionChanged;
-                if (!b)
-                    return;
-                listBox.SelectionChanged += ListBox_SelectionChanged;
-            }
-            else
-                if (d is TreeView treeView)
-            {
-                treeView.SelectedItemChanged -= TreeView_SelectedItemChanged;
-                if (!b)
-                    return;
-                treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
-            }
+                RegisterSelectionChangedEvent(listBox, b);
+            else if (d is TreeView treeView)
+                RegisterSelectedItemChangedEvent(treeView, b);
+        }
+
+        private static void RegisterSelectionChangedEvent(ListBox listBox, bool b)
+        {
+            listBox.SelectionChanged -= ListBox_SelectionChanged;
+            if (!b)
+                return;
+            listBox.SelectionChanged += ListBox_SelectionChanged;
+        }
+
+        private static void RegisterSelectedItemChangedEvent(TreeView treeView, bool b)
+        {
+            treeView.SelectedItemChanged -= TreeView_SelectedItemChanged;
+            if (!b)
+                return;
+            treeView.SelectedItemChanged += TreeView_SelectedItemChanged;
         }
 
         /// <summary>
@@ -112,10 +117,7 @@
                 // otherwise on Loaded; if none is found the setting does nothing.
                 if (element.IsLoaded)
                 {
-                    ScrollViewer innerScrollViewer = d.FindFirstVisualChild<ScrollViewer>();
-                    if (innerScrollViewer == null)
-                        return;
-                    RegisterMouseWheelEvent(innerScrollViewer, b);
+                    RegisterInnerScrollViewer(element, b);
                 }
                 else
                 {
@@ -134,11 +136,19 @@
             if (!element.IsVisible)
                 return;
             element.Loaded -= Framework_Loaded;
+            // Reads the current value, so the last setting made before loading wins.
+            RegisterInnerScrollViewer(element, GetIsExtentMouseWheel(element));
+        }
+
+        /// <summary>
+        /// Hooks the first ScrollViewer inside the element; if there is none the setting does nothing.
+        /// </summary>
+        private static void RegisterInnerScrollViewer(FrameworkElement element, bool b)
+        {
             ScrollViewer innerScrollViewer = element.FindFirstVisualChild<ScrollViewer>();
             if (innerScrollViewer == null)
                 return;
-            // Reads the current value, so the last setting made before loading wins.
-            RegisterMouseWheelEvent(innerScrollViewer, GetIsExtentMouseWheel(element));
+            RegisterMouseWheelEvent(innerScrollViewer, b);
         }
 
         private static void RegisterMouseWheelEvent(ScrollViewer scrollViewer, bool b)
